Key XML that many tools write cannot be loaded today. The XML reader behind the RSA, DSA, DH and ElGamal key imports rejects input that starts with an XML declaration such as `<?xml version="1.0"?>`. It also rejects input that carries a DOCTYPE or any other processing instruction, failing with "Invalid XML string". A Base64 value wrapped in a CDATA section fails to decode as well.

The reader should ignore this non-element markup and read CDATA-wrapped values as their text. Documents that load today must give the same result, and broken markup must still be rejected.

ParseXmlString first runs RemoveXmlComments over the input and then hands the result to ReadXmlTag. ReadXmlTag finds the first '<' and reads a tag name up to a space, control character, '>' or '/'. It skips to '>' or '/', and then looks for the matching closing tag with IndexOf("</" + TempLocalName + ">"). If that index is below Pos it throws "Invalid XML string". The returned inner text of the root is then scanned child by child, and the text of each child whose local name is in the name list goes straight into ConvertFromBase64String.

Take "<?xml version="1.0"?><RSAKeyValue><Exponent>AQAB</Exponent></RSAKeyValue>". ReadXmlTag stops at the '<' at position 0 and reads the name "?xml", ending at the space. It then skips past `version="1.0"?` to the '>', because the declaration contains no '/'. The search for "</?xml>" gives -1, which is below Pos, so the call throws "Invalid XML string". A DOCTYPE fails the same way: the name becomes "!DOCTYPE" and no "</!DOCTYPE>" exists. An XML declaration is the most common prologue in files saved by general XML writers, so this gap matters in practice.

CDATA fails in a different place. With "<RSAKeyValue><Exponent><![CDATA[AQAB]]></Exponent></RSAKeyValue>", the root and child reads succeed. The child text handed on is "<![CDATA[AQAB]]>". ConvertFromBase64String keeps every character above 32 that is not whitespace, so '<', '!', '[', ']' and '>' all reach Base64Decode. That decode probably rejects them and raises "Decode from Base64 failed." With the wrapper removed, the same value gives the bytes 01 00 01.

To handle declarations I strip non-element markup up front, as comments are already stripped. A new RemoveXmlProcessingInstructions repeatedly cuts from the first "<?" through the next "?>", searching for the closer from two characters past the opener. That covers the XML declaration and any other processing instruction, wherever it sits. An opener with no closer throws "Invalid XML string", the same text RemoveXmlComments uses. A new RemoveXmlDocType cuts one "<!DOCTYPE" declaration.

A DOCTYPE can carry an internal subset in square brackets, and entity or element declarations inside that subset end with '>' of their own. So RemoveXmlDocType looks for the first '>' or '[' after the keyword. When it finds '[', it moves to the next ']' and then to the next '>'. Any of those searches coming up empty throws. Only one DOCTYPE is removed, since a document may hold only one. A second one would still reach ReadXmlTag as "!DOCTYPE" and be rejected as it is today.

The order inside ParseXmlString is comments first, then processing instructions, then the DOCTYPE. Removing comments first means a comment inside an internal subset, or one that happens to contain "?>", is gone before the other searches run. Processing instructions can also appear inside an internal subset, so clearing them before the DOCTYPE search keeps that bracket walk simple.

For CDATA I add UnwrapXmlCData. It replaces every "<![CDATA[...]]>" section in a child's text with the section's content and keeps any text outside the sections. It resumes scanning just after the content it has put back, so it never rescans that content. The call goes in ParseXmlString, around the value handed to ConvertFromBase64String, and not inside ConvertFromBase64String itself. That function is a general Base64 helper paired with ConvertToBase64String and probably serves more than XML, so CDATA knowledge belongs with the XML reading. A section with no "]]>" throws "Invalid XML string". That message names the real problem better than a Base64 failure would.

The code suggests another route: teach ReadXmlTag to skip tags whose name starts with '?' or '!'. ReadXmlTag is used both for the root and for each child, and it moves CurPos in several exits. Adding a skip branch there would have to deal with DOCTYPE internal subsets in the middle of a name-and-attribute scanner. Stripping the markup beforehand matches the existing RemoveXmlComments pattern and leaves ReadXmlTag unchanged. A switch to a full XML parser from the framework would change strictness, namespace handling and the error texts callers see, so it is not the right size for this change.

Compatibility holds for what loads today. Any input that already parses cannot contain "<?" or "<!DOCTYPE" in places that matter. Between elements, such markup makes ReadXmlTag throw as traced above. Inside a value, it puts '<' into the text handed to Base64Decode, which probably fails. In well-formed XML, '<' cannot appear in attribute values. Removal therefore only changes inputs that fail today.

The same reasoning covers "<![CDATA[". No accepted value contains it, because Base64 text has no '<', so UnwrapXmlCData returns the text unchanged for every value that decodes today. The DSA key material calls ParseXmlString with "DSAKeyValue" and the DSA name list, and those calls get the same arrays as before for documents they already accept.

There are some edge cases. A value made of two adjacent CDATA sections, or a section with surrounding whitespace, comes out as the joined text. ConvertFromBase64String then drops the whitespace as it already does for line-broken values. An empty section yields an empty string, which ConvertFromBase64String turns into an empty array, the same as an empty element. The comment stripper runs over the whole document before unwrapping. A section containing "<!--" would therefore be cut, but Base64 content never contains that sequence. Likewise no Base64 value contains "<?" that the processing-instruction pass could misread.

Bounds need care in the new searches. RemoveXmlDocType starts its IndexOfAny at the position just past the keyword, which can equal the string length. The framework accepts a start index equal to the length and returns -1, and that path throws. Its later searches start one past a found index, so they also stay within the allowed range. UnwrapXmlCData computes the content length as EndPos minus StartPos minus 9. The closer search starts at StartPos plus 9, so that length is never negative.

Comments have to follow the change. The file header says the reader strips comments and base64-decodes each child. It now also has to mention declarations, processing instructions, the DOCTYPE and CDATA unwrapping. The ParseXmlString summary gains a sentence on the same behaviour, and each new helper gets a summary with a small example in the style of RemoveXmlComments.

A test should pin down several cases. An RSA document led by an XML declaration parses, with index 1 holding 01 00 01 for "AQAB". A DSA document with a DOCTYPE containing an internal subset such as [<!ENTITY e "x">] parses. A processing instruction between two children is ignored. An Exponent written as CDATA decodes to the same bytes as the bare value. Unterminated "<?", "<!DOCTYPE [" and "<![CDATA[" each throw "Invalid XML string". Finally, a plain document that parses today gives identical arrays.

@@ -1,8 +1,10 @@
 /*
  * Converts key parameters between byte arrays and Base64 or a simple XML form, and runs key
- * generation and public-key operations on background threads. The XML reader strips comments and
- * checks the root element's local name. It then base64-decodes each child whose local name appears
- * in a name list and stores the result at that name's index. Each worker thread reads inputs from
+ * generation and public-key operations on background threads. The XML reader strips comments,
+ * processing instructions such as the XML declaration and a document type declaration, and checks
+ * the root element's local name. It then unwraps any CDATA sections in each child whose local name
+ * appears in a name list, base64-decodes the text and stores the result at that name's index. Each
+ * worker thread reads inputs from
  * fields set before start and calls an owner Internal method in Execute. It records success or the
  * exception message, then always calls the owner's OnThreadTerminate; its progress handler turns
  * Terminated into Cancel.
@@ -129,7 +131,9 @@
         /// <summary>
         /// Returns one slot per ParamNames entry, holding the decoded value of the child with that
         /// local name. Unknown children are skipped, absent names stay null, and a repeated name
-        /// keeps the last value.
+        /// keeps the last value. An XML declaration, other processing instructions and a document
+        /// type declaration are ignored, and a value wrapped in CDATA sections is decoded from the
+        /// sections' text.
         /// </summary>
         internal static byte[][] ParseXmlString(string Str, string KeyValueName, string[] ParamNames)
         {
@@ -137,6 +141,9 @@
             string S, LocalName;
             byte[][] Ret = null;
             string Intermediate = RemoveXmlComments(Str);
+            // The declaration, other processing instructions and a DOCTYPE carry no key data.
+            Intermediate = RemoveXmlProcessingInstructions(Intermediate);
+            Intermediate = RemoveXmlDocType(Intermediate);
             S = String.Empty;
             CurPos = 0;
             // Replaces Intermediate with the root's inner text; a prefixed root such as <p:Root>
@@ -156,7 +163,7 @@
                 {
                     if (S == ParamNames[ParamIndex])
                     {
-                        Ret[ParamIndex] = ConvertFromBase64String(LocalName);
+                        Ret[ParamIndex] = ConvertFromBase64String(UnwrapXmlCData(LocalName));
                         break;
                     }
                 }
@@ -184,6 +191,59 @@
                 EnterPos = Ret.IndexOf("<!--");
             }
             return Ret;
+        }
+
+        /// <summary>
+        /// Repeatedly cuts from the first '&lt;?' through the next '?&gt;', which removes an XML
+        /// declaration such as '&lt;?xml version="1.0"?&gt;' and any other processing
+        /// instruction. An opener with no closer throws.
+        /// </summary>
+        private static string RemoveXmlProcessingInstructions(string Str)
+        {
+            int EnterPos, ClosePos;
+            string Ret = Str;
+
+            EnterPos = Ret.IndexOf("<?");
+            while (EnterPos >= 0)
+            {
+                ClosePos = Ret.IndexOf("?>", EnterPos + 2);
+                if (ClosePos < 0)
+                    throw new EElPublicKeyCryptoError("Invalid XML string");
+                Ret = Ret.Substring(0, EnterPos) + Ret.Substring(ClosePos + 2);
+                EnterPos = Ret.IndexOf("<?");
+            }
+            return Ret;
+        }
+
+        /// <summary>
+        /// Cuts one '&lt;!DOCTYPE ...&gt;' declaration, including an internal subset in square
+        /// brackets, so markup declarations inside the subset do not end it early. A declaration
+        /// that never closes throws.
+        /// </summary>
+        private static string RemoveXmlDocType(string Str)
+        {
+            int EnterPos, ClosePos;
+            string Ret = Str;
+
+            EnterPos = Ret.IndexOf("<!DOCTYPE");
+            if (EnterPos < 0)
+                return Ret;
+
+            ClosePos = Ret.IndexOfAny(new char[] { '>', '[' }, EnterPos + 9);
+            if (ClosePos < 0)
+                throw new EElPublicKeyCryptoError("Invalid XML string");
+            // An internal subset may contain '>' of its own, so the declaration ends at the
+            // first '>' after the subset's closing ']'.
+            if (Ret[ClosePos] == '[')
+            {
+                ClosePos = Ret.IndexOf(']', ClosePos + 1);
+                if (ClosePos < 0)
+                    throw new EElPublicKeyCryptoError("Invalid XML string");
+                ClosePos = Ret.IndexOf('>', ClosePos + 1);
+                if (ClosePos < 0)
+                    throw new EElPublicKeyCryptoError("Invalid XML string");
+            }
+            return Ret.Substring(0, EnterPos) + Ret.Substring(ClosePos + 1);
         }
 
         /// <summary>
@@ -271,6 +331,30 @@
             // the closing tag's start.
             CurPos = DelimPos + TempLocalName.Length + 3;
 
+            return Ret;
+        }
+
+        /// <summary>
+        /// Replaces each '&lt;![CDATA[...]]&gt;' section in an element's text with the section's
+        /// content, so '&lt;![CDATA[AQAB]]&gt;' becomes 'AQAB'; text outside sections is kept. A
+        /// section with no ']]&gt;' throws.
+        /// </summary>
+        private static string UnwrapXmlCData(string Str)
+        {
+            int StartPos, EndPos, ContentLen;
+            string Ret = Str;
+
+            StartPos = Ret.IndexOf("<![CDATA[");
+            while (StartPos >= 0)
+            {
+                EndPos = Ret.IndexOf("]]>", StartPos + 9);
+                if (EndPos < 0)
+                    throw new EElPublicKeyCryptoError("Invalid XML string");
+                ContentLen = EndPos - StartPos - 9;
+                Ret = Ret.Substring(0, StartPos) + Ret.Substring(StartPos + 9, ContentLen) + Ret.Substring(EndPos + 3);
+                // Resumes after the unwrapped content so it is never scanned again.
+                StartPos = Ret.IndexOf("<![CDATA[", StartPos + ContentLen);
+            }
             return Ret;
         }
     }
